Today the redactor hands back only the masked text. Someone reading a log entry or support bundle cannot tell which kinds of secret were masked, or how many. The text itself is a poor guide: the placeholders differ in shape, two kinds share the same prefix, and a later mask can swallow an earlier one. Callers should be able to get, with the masked text, a count of the replacements made for each kind of secret, without ever seeing the values. Existing calls must keep returning exactly the text they return now, including for null and empty input.

Redact runs six regex replacements one after another and returns only the final string. Each step knows whether it matched and how often, but that knowledge is dropped as soon as Replace returns. A caller who wants to note that a message contained one card-shaped number and two identifiers has nothing to work with except the masked text.

Reading the counts back out of that text is unreliable. The JWT step writes "[jwt redactado]", the header step writes "[header redactado]" after the kept name, and the card and SSN steps both write a "card:[REDACTED]:" prefix, differing only in the number that follows. The identifier step starts its placeholder with the first four characters of the match, and the device id step adds "scheme" after its four. Anyone parsing this has to know every shape, and would break whenever a placeholder changes.

Parsing also fails in principle, because the steps feed each other. Take "-codigo=1234567890123456|". The card step turns the sixteen digits into "card:[REDACTED]:12", giving "-codigo=card:[REDACTED]:12|". The identifier pattern then matches from the marker to the pipe, which is 27 characters, and the result is "-cod:[REDACTED]:27". The card placeholder is gone, so the final text shows one replacement where two happened.

So the counting has to happen while the chain runs. I make the chain an ordered table, where each entry holds a kind, its pattern and the function that builds the replacement, and have a single loop walk it. The loop wraps each replacement function in one that increments a counter first. For the input above the text is still "-cod:[REDACTED]:27", and the counts now say one Card and one Identifier. For "eyJa.b.c" the text is "[jwt redactado]", as before, with a count of one Jwt.

The smaller alternative is to leave the six calls as they are and put a counter in each lambda. That means six counters, six checks and the same bookkeeping written out each time, and a seventh pattern could easily be added without its count. Running Matches before each Replace is another option, but it scans the text twice per pattern only to learn something the replacement callback already sees. With the table, a new kind is one enum member and one entry, and it cannot be applied without being counted.

The new entry point gets its own name, RedactWithReport, instead of being an overload of Redact. Some callers may pass Redact as a method group, and a second method of that name could complicate overload resolution there. Redact keeps its signature and returns the Text of the report, so there is only one chain and the two methods cannot drift apart. SafeMessage still goes through Redact and needs no change.

Order matters and must not move. The example shows that the number in the identifier placeholder depends on the card step having run first; with those two swapped, the match would be 25 characters long and the text would end in 25. The table therefore lists JWT, header, card, SSN, identifier and device id in the order the calls have now, and each entry carries the same replacement expression over, including the differing subtractions of 4 and 5.

There is one trap in a static table. C# runs static field initialisers in textual order, and the table copies the Regex references when it is built. If it stood above the patterns it would hold nulls and the first real call would throw. I place it directly after IndirectPattern, the last of the patterns, and leave a comment so nobody moves it up for tidiness.

What a count means needs stating plainly, because it is a number of replacements and not a number of distinct secrets. In the example a single value counts under both Card and Identifier. I think that is the honest figure, since attributing overlaps to one kind would need position tracking across strings whose length changes at every step. The record's comment says so. Kinds that never match are left out of the dictionary, so an empty dictionary means nothing was masked, and a reader looking up a particular kind should use TryGetValue or GetValueOrDefault.

For null input the new method gives an empty Text and empty counts, and for an empty string the same, so Redact still returns an empty string in both cases. The cost to existing callers is small: one report object, a dictionary that allocates no buckets until something is stored, and a closure per table entry. The regex passes should dominate that, and I prefer it to a second, uncounted path through the chain. The dictionary type also calls for System.Collections.Generic, which I import explicitly.

Tests should first pin the text: for a handful of inputs touching every kind, Redact and the report's Text must be equal, and the identifier example must give exactly "-cod:[REDACTED]:27". Next come the counts for that same input, one Card and one Identifier with no other keys, and two JWTs separated by a space counting as two. A plain sentence should come back unchanged with no counts, and null should give an empty text with no counts. Those cases cover the order, the overlap rule and the shared path.

@@ -1,8 +1,10 @@
 /*
  * Masks secrets in free text by running a fixed chain of regex replacements in order: tokens,
  * credential headers, long digit runs, dashed nine-digit numbers, marked identifier values and a
- * trailing device id. SafeMessage feeds an exception's message through the same Redact chain.
+ * trailing device id. RedactWithReport also counts the replacements by kind. SafeMessage feeds an
+ * exception's message through the same Redact chain.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EnlaceComercialPro.Services.Security;
@@ -13,6 +15,9 @@
 /// </summary>
 public static class SecretRedactor
 {
+    /// <summary>The kinds of sensitive value the scrubber recognises, in the order they are masked.</summary>
+    public enum SecretKind { Jwt, Header, Card, Ssn, Identifier, DeviceId }
+
     private static readonly Regex JwtPattern = new(
         @"eyJ[A-Za-z0-9_-]*\.[A-Za-z0-9_-]*\.[A-Za-z0-9_-]*",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -51,43 +56,58 @@
         @"(?<m>-codigo=|-nombre=|-descripcion=)(?<v>.{4})(?<t>.*?)(?<e>\|)",
         RegexOptions.Compiled);
 
+    // Applied top to bottom, each rule on the output of the one before. Must stay below the patterns:
+    // static fields are initialised in textual order.
+    private static readonly (SecretKind Kind, Regex Pattern, MatchEvaluator Mask)[] Rules =
+    {
+        (SecretKind.Jwt, JwtPattern, _ => "[jwt redactado]"),
+        // Credential-bearing headers: redacts only the value; the header name is kept.
+        (SecretKind.Header, HeaderPattern, m => $"{m.Groups[1].Value}[header redactado]"),
+        // Example: "1234567890123456" is 16 characters long, so it becomes card:[REDACTED]:12.
+        (SecretKind.Card, CardPattern, m => $"card:[REDACTED]:{m.Length - 4}"),
+        (SecretKind.Ssn, SsnPattern, m => $"card:[REDACTED]:{m.Length - 5}"),
+        // Keeps the first 4 chars of the match and the total length erased.
+        (SecretKind.Identifier, IndirectPattern, m => $"{m.Value.Substring(0, 4)}:[REDACTED]:{m.Length}"),
+        (SecretKind.DeviceId, DeviceIdPattern, m => $"{m.Value.Substring(0, 4)}scheme:[REDACTED]:{m.Length}"),
+    };
+
     /// <summary>
     /// Scrubs JWTs, credential headers, card-number-shaped and Social-Security-number-shaped digit runs,
     /// identifier values and device ids out of <paramref name="input"/>. Returns the string unchanged when
     /// it is null/empty so callers do not have to pre-check.
     /// </summary>
-    public static string Redact(string? input)
+    public static string Redact(string? input) => RedactWithReport(input).Text;
+
+    /// <summary>
+    /// Masks <paramref name="input"/> exactly as <see cref="Redact"/> does and also reports how many
+    /// replacements were made for each kind of secret.
+    /// </summary>
+    public static RedactionReport RedactWithReport(string? input)
     {
         if (string.IsNullOrEmpty(input))
         {
             // A null input comes back as an empty string, not null.
-            return input ?? string.Empty;
+            return new RedactionReport(input ?? string.Empty, new Dictionary<SecretKind, int>());
         }
 
-        var result = JwtPattern.Replace(input, _ => "[jwt redactado]");
+        var counts = new Dictionary<SecretKind, int>();
+        var result = input;
+        foreach (var (kind, pattern, mask) in Rules)
+        {
+            var count = 0;
+            result = pattern.Replace(result, m =>
+            {
+                count++;
+                return mask(m);
+            });
 
-        // Credential-bearing headers: redacts only the value; the header name is kept.
-        result = HeaderPattern.Replace(result, m => $"{m.Groups[1].Value}[header redactado]");
+            if (count > 0)
+            {
+                counts[kind] = count;
+            }
+        }
 
-        // Example: "1234567890123456" is 16 characters long, so it becomes card:[REDACTED]:12.
-        result = CardPattern.Replace(
-            result,
-            m => $"card:[REDACTED]:{m.Length - 4}");
-
-        result = SsnPattern.Replace(
-            result,
-            m => $"card:[REDACTED]:{m.Length - 5}");
-
-        // Keeps the first 4 chars of the match and the total length erased.
-        result = IndirectPattern.Replace(
-            result,
-            m => $"{m.Value.Substring(0, 4)}:[REDACTED]:{m.Length}");
-
-        result = DeviceIdPattern.Replace(
-            result,
-            m => $"{m.Value.Substring(0, 4)}scheme:[REDACTED]:{m.Length}");
-
-        return result;
+        return new RedactionReport(result, counts);
     }
 
     /// <summary>
@@ -96,4 +116,10 @@
     /// </summary>
     public static string SafeMessage(Exception? ex) =>
         ex is null ? string.Empty : Redact(ex.Message);
+
+    /// <summary>
+    /// Masked text plus the number of replacements per kind; kinds that never matched are absent.
+    /// A value masked by two rules in turn counts once under each.
+    /// </summary>
+    public sealed record RedactionReport(string Text, IReadOnlyDictionary<SecretKind, int> Counts);
 }
